PopupDispatcher turns popups back on half a second after DisplayPopup is set to false, but that half second is not dependable when the flag is set again in the meantime. If it goes false a second time before the first pause has run out, the first pause still ends on its own schedule and switches popups on too early. The same happens when the flag goes false, true and false again in quick succession. Popups should stay off for the full half second after the most recent false, however often the flag was set before. A single switch-off should behave as it does today.

The DisplayPopup setter stores the value and, when it is false, creates a new one-shot System.Threading.Timer with a due time of 500 ms. The timer's callback writes true straight into _displayPopup. The comment there says that each new false replaces the previous timer, but only the _timer reference is replaced. Nothing stops the earlier timer, and its callback does not check whether it is still wanted.

Take false at 0 ms and false again at 400 ms. Under the present lines the first timer is still due at 500 ms, so the flag goes back to true only 100 ms after the second switch-off. A read at 700 ms gives true, although the second pause should last until 900 ms. The second timer then fires at about 900 ms and writes true over true, which changes nothing. With the new lines the first timer is disposed at 400 ms, the read at 700 ms gives false, and the flag returns to true at about 900 ms.

An explicit true in the middle does not help today either. With false at 0 ms, true at 100 ms and false at 300 ms, the timer from the first false is untouched by the true, because the setter only deals with timers in the false branch. It fires at 500 ms and cuts the last pause down to 200 ms. Afterwards any assignment, true or false, ends the pause that was running, so the last pause runs until about 800 ms.

The present behaviour is also not even consistently wrong. Once _timer points to the newer timer, the older one has no reference from this class, and the garbage collector may remove it before it fires. In that case the later pause happens to last its full length. The outcome then depends on when a collection runs, which makes the fault hard to notice and hard to reproduce by hand. That is a good reason to stop the old timer explicitly.

Disposing the old timer is the obvious step, but it is not enough alone. Timer.Dispose does not wait for a callback that is already queued or running on a pool thread. If the second false arrives just as the first timer expires, the old callback can still run after the setter and write true. So I number the pauses: every assignment raises _pauseNumber, the callback carries the number it was created with, and EndPause only switches the flag on when that number is still the current one. Reusing one timer through its Change method would leave the same gap with a queued callback, so it would need the number as well.

That comparison is only reliable if it cannot interleave with an assignment. Otherwise EndPause could find a matching number, lose the processor to a new false, and then write true over it. I therefore put the setter body and EndPause under one private lock, and let the getter take the same lock so that a reader sees what the timer thread last wrote. The lock is held for a few field operations and the creation or disposal of a timer. Dispose without a wait handle does not block on the callback, so a callback waiting for the lock cannot deadlock with the setter.

I also considered dropping the timer and having the getter compare the current time with the moment of the last false. That would work and would need no callback at all. It would, however, turn a plain flag into a computed value and replace the mechanism this class has settled on, when the fault is only that stale timers are still listened to. Keeping the timer leaves the 500 ms due time and the infinite period as they are.

For callers the property keeps its name, type and accessors. TestSelectionViewModel reads DisplayPopup in a condition and also sets it to false, and both still compile and mean the same. A single false still leads to true after about 500 ms, and an explicit true still takes effect at once. The one visible difference is that repeated switch-offs now extend the quiet time, counted from the latest one, which is what is wanted. Code that sets false continually at short intervals would keep popups off for as long as it does so.

Two comments need to follow. The one about replacing the previous timer now has to say that an assignment ends the running pause, and the summary at the top of the file should count the half second from the latest false. The remark that the callback writes the field directly to avoid re-entering the setter still holds, and matters more now, because going through the setter would raise the pause number; it moves with that write into EndPause.

A test should set false, wait about 400 ms, set false again, and check that the flag is still false some 200 ms later and true well after the second pause has ended. A second case should do the same with a true in between, and a third should confirm that one false alone still recovers. Because the class is a singleton, each case should start by setting true, which now also clears any pause left over from the case before. The margins should be generous, since timer callbacks can run late on a busy machine.

@@ -1,6 +1,6 @@
 /*
- * Holds a lazily created singleton flag that, once switched off, turns itself back on after half a
- * second, and a view model for the repeatability step of a certificate test run. On initialization
+ * Holds a lazily created singleton flag that turns itself back on half a second after it last went
+ * false, and a view model for the repeatability step of a certificate test run. On initialization
  * the view model marks the as-found or as-left pass as performed and builds a single repeatability
  * test from the certificate's test points. When the screen is left, it copies that test's points
  * back to the certificate if they differ.
@@ -15,8 +15,13 @@
     public class PopupDispatcher
     {
         private static PopupDispatcher _instance;
+        // Guards the fields below, which callers share with the timer thread.
+        private readonly object _sync = new object();
         private bool _displayPopup;
-        // Held so the timer is not collected before it turns the popups back on.
+        // Raised by every assignment, so that a late timer callback can tell it is outdated.
+        private int _pauseNumber;
+        // Held so the timer is not collected before it turns the popups back on, and so that it
+        // can be stopped when the flag is set again.
         private System.Threading.Timer _timer;
 
         private PopupDispatcher()
@@ -34,22 +39,49 @@
 
         public bool DisplayPopup
         {
-            get { return _displayPopup; }
+            get
+            {
+                lock (_sync)
+                {
+                    return _displayPopup;
+                }
+            }
             set
             {
-                _displayPopup = value;
+                lock (_sync)
+                {
+                    _displayPopup = value;
 
-                // Setting false starts a one-shot timer (500 ms due time, infinite period) that
-                // restores true; each new false replaces the previous timer.
-                if (!_displayPopup)
+                    // Any assignment ends the pause that was running before it.
+                    _pauseNumber++;
+                    if (_timer != null)
+                    {
+                        _timer.Dispose();
+                        _timer = null;
+                    }
+
+                    // Setting false starts a one-shot timer (500 ms due time, infinite period)
+                    // that restores true.
+                    if (!_displayPopup)
+                    {
+                        //Start Timer
+                        var pauseNumber = _pauseNumber;
+                        _timer = new System.Threading.Timer((o) => EndPause(pauseNumber),
+                            null, 500, System.Threading.Timeout.Infinite);
+                    }
+                }
+            }
+        }
+
+        // Runs on a timer thread and writes the field directly, so the setter is not re-entered.
+        private void EndPause(int pauseNumber)
+        {
+            lock (_sync)
+            {
+                // Disposing a timer does not recall a callback that is already queued.
+                if (pauseNumber == _pauseNumber)
                 {
-                    //Start Timer
-                    _timer = new System.Threading.Timer((o) =>
-                    {
-                        // Runs on a timer thread and writes the field directly, so the setter is
-                        // not re-entered.
-                        _displayPopup = true;
-                    }, null, 500, System.Threading.Timeout.Infinite);
+                    _displayPopup = true;
                 }
             }
         }
